Every point-to-line measurement creates the drawable distance segment, even when display of the distance is switched off and nothing draws it. Runs with it hidden should not pay for that geometry. Measured values must stay the same, and switching the display on after a run must still draw that run's segment.

GetDistance probably runs once per image, so whatever it allocates is repeated for each measurement. Right after MeasureDistance it always constructs a VPLineSegment from four coordinate reads and stores it in DistanceLine_forShow. CreateResultRecord adds that object to the graphics only under ShowDistance. With the switch off, the segment is built and then ignored on every run.

I make the construction in GetDistance depend on ShowDistance and set the field to null otherwise. Leaving the field untouched would be cheaper still, but a segment from an earlier run could then be drawn with a newer result. Reusing one segment object and moving its ends is also tempting, but records that were already handed out may still hold it. Building it only in CreateResultRecord would leave the field empty between the two calls even when the distance is shown, so I keep the early construction for that case.

The switch can change between measuring and drawing: the settings view model already assigns ShowPedalPoint and ShowInputLine, and probably treats ShowDistance alike. So when CreateResultRecord finds ShowDistance set, no segment and both points present, it builds the segment then. It takes the space name from its own image argument, which is probably the image just measured; that still has to be checked. Without points it adds whatever the field holds, as today. The visible difference is that DistanceLine_forShow is null after a run with the switch off, so any other reader of that inherited field needs checking. The header comment also has to stop saying that the segment is always stored and that CreateResultRecord only reads.

Take returned points (10, 10) and (10, 7) with distance 3 and ShowDistance off. Today a segment between them is created and never added; afterwards the field is null, while DistanceNumber is still 3 and PedalX and PedalY are still 10 and 7. If ShowDistance is then turned on, CreateResultRecord draws (10, 10) to (10, 7), as it does now. A test should pin both cases, plus a shown run followed by a hidden one, which must leave no old segment behind.

@@ -2,9 +2,10 @@
  * Measures the distance from a referenced point to a referenced line and exposes the point the
  * tool returns on the line as the pedal point. Line references are created in the constructor,
  * resolved by CheckOutReference and consumed by GetDistance, which must follow it because it reads
- * inputPoint and inputLine. GetDistance stores the returned points, the connecting segment and the
- * distance in inherited fields, then writes the pedal point, its X and Y, and the distance to the
- * output items. GetResultInfo and CreateResultRecord only read that state, and Active and the
+ * inputPoint and inputLine. GetDistance stores the returned points, the distance and, when
+ * ShowDistance is set, the connecting segment in inherited fields, then writes the pedal point, its
+ * X and Y, and the distance to the output items. GetResultInfo only reads that state, while
+ * CreateResultRecord also builds the segment if it is to be shown but missing. Active and the
  * serialization pair handle registration and persistence.
  */
 using System;
@@ -111,8 +112,11 @@
             // below as the pedal point.
             mTool.MeasureDistance(image, DalreNo_Enum_FeatureDistanceTool_Type.Point2Line, inputPoint, inputLine, out result, out distance, out Point_forShow_1, out Point_forShow_2);
             // The drawn distance segment joins the two returned points in the image's current
-            // space.
-            DistanceLine_forShow = new VPLineSegment(Point_forShow_1.X, Point_forShow_1.Y, Point_forShow_2.X, Point_forShow_2.Y) { SpaceName = image.CurrentSpaceName };
+            // space. It is built here only when it is shown; otherwise the field is cleared so that
+            // the segment of an earlier run is never drawn.
+            DistanceLine_forShow = ShowDistance
+                ? new VPLineSegment(Point_forShow_1.X, Point_forShow_1.Y, Point_forShow_2.X, Point_forShow_2.Y) { SpaceName = image.CurrentSpaceName }
+                : null;
             DistanceNumber = distance;
             // Equals, not ==, is used because only Equals reports NaN as equal to NaN; a NaN
             // distance becomes an exception carrying the translated tool result.
@@ -176,6 +180,11 @@
 
             if (ShowDistance)
             {
+                // ShowDistance was switched on after the measurement: build the segment now.
+                if (DistanceLine_forShow == null && Point_forShow_1 != null && Point_forShow_2 != null)
+                {
+                    DistanceLine_forShow = new VPLineSegment(Point_forShow_1.X, Point_forShow_1.Y, Point_forShow_2.X, Point_forShow_2.Y) { SpaceName = image.CurrentSpaceName };
+                }
                 graphicList.Add(DistanceLine_forShow);
             }
             // The record gets a graphic group only when at least one switch added something.
